If Afslut is clicked while a login attempt is still waiting on its timer, the login timer's tick stops the exit timer instead of itself. The program then never exits, and the login tick keeps repeating. Each timer should fire exactly once.

Every delayed step uses one shared `timer` field, and each click overwrites it with a new timer. The tick handlers `timer_Tick1`, `timer_Tick2` and `timer_Tick4` all call `timer.Stop()` on that field. They do not stop the timer that actually raised the tick. The Afslut button stays enabled while a login is pending, so the field can change hands between the start and the tick.

Take a correct password: Login starts a timer A at 800 ms with `timer_Tick2`, and Afslut is clicked 100 ms later. That starts a timer B at 1000 ms and stores it in the field. At 800 ms, A ticks, and `timer_Tick2` closes the form, shows Form1 and stops B. A is never stopped. The exit never happens, and A keeps firing every 800 ms, calling Close and `form1.Show()` again each time. With a wrong password the same thing can happen when Afslut is clicked more than 200 ms after Login: `timer_Tick4` runs first, stops the field's timer and leaves its own running.

The fix is for each handler to stop the timer passed in as `sender`, cast to `System.Windows.Forms.Timer`. I prefer this to disabling Afslut while a login is pending. That approach would have to re-enable the button in several branches, and it would still leave every handler depending on which timer happens to sit in the field. In `timer_Tick2` I stop the sender once at the top and remove the duplicated stop calls in both branches. The field's doc comment and the one on `timer_Tick2` describe the old behaviour, so they have to be reworded.

With the change, the earlier example goes like this. A stops itself at 800 ms and Form1 is shown. B still fires at 1100 ms and ends the thread, which matches the user's request to quit. Clicking Afslut twice now stops each of its timers individually. A test should call each tick handler with a timer as `sender` while the field holds a different running timer. It should check that the sender is stopped and the other timer keeps running.

@@ -193,7 +193,8 @@
         }
         void timer_Tick1(object sender, EventArgs e)
         {
-            timer.Stop();
+            // Stop the timer that raised this tick; the shared field may hold a newer one.
+            ((System.Windows.Forms.Timer)sender).Stop();
             label3.Text = "";
             label3.Visible = false;
             button1.Enabled = true;
@@ -299,7 +300,7 @@
         }
         void timer_Tick4(object sender, EventArgs e)
         {
-            timer.Stop();
+            ((System.Windows.Forms.Timer)sender).Stop();
             animatedProgressBar1.Hide();
             button1.Enabled = true;
             Bruger.Enabled = true;
@@ -310,16 +311,17 @@
 
         /// <summary>
         /// Both branches close this form and show Form1; the else branch first creates it. The
-        /// timer is stopped after Close, and Close does not prevent the rest of the handler from
-        /// running.
+        /// timer that raised the tick is stopped first, so it fires only once even if another
+        /// click has replaced the shared field. Close does not prevent the rest of the handler
+        /// from running.
         /// </summary>
         void timer_Tick2(object sender, EventArgs e)
         {
+            ((System.Windows.Forms.Timer)sender).Stop();
             if (form1 != null)
             {
                 this.Close();
                 form1.Show();
-                timer.Stop();
                 label3.Text = "";
                 label3.Visible = false;
                 animatedProgressBar1.Stop();
@@ -329,7 +331,6 @@
                 this.Close();
                 form1 = new Form1();
                 form1.Show();
-                timer.Stop();
                 label3.Text = "";
                 label3.Visible = false;
                 animatedProgressBar1.Stop();
@@ -356,8 +357,8 @@
         private Label label3;
         private AnimatedProgressBar animatedProgressBar1;
         /// <summary>
-        /// Shared by every handler. Each click replaces it, so a Tick handler stops whichever timer
-        /// was started last.
+        /// Holds the timer started last; each click replaces it. Tick handlers stop the timer that
+        /// raised them through sender, so a replaced timer still stops after its one tick.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         int forsøg = 0;
